A question is supposed to be put to the player once, but today it keeps restarting. For the whole second between the hippo setting off and its question scene appearing, the controller orders the hippo and platform to move again on every frame, and afterwards shows the scene again just as often. Each question should start one move, play the move sound once as the hippo sets off, and show its scene once, one second later. Asking for the question again during that second should change nothing, and a controller switched off in that second should ask again when it returns.

Update starts a new GameState run on every frame, and the run looks at gameSTATE to decide what to do. That suits eTouchListner, which really does want work on each frame. It does not suit eQuestion, because that case calls Move_Objects, waits one second, and only then leaves its state. Throughout that second gameSTATE is still eQuestion, so every following frame enters the same case and starts the same work again.

Take a game running at 60 frames per second, with the question starting at time 0. Under the present lines Move_Objects is called about 60 times before the first run wakes at 1 second and sets eNothing. Each of those calls orders a new move for a hippo that is already on its way, so the movement keeps being restarted and probably finishes later than intended. Under the new lines the run at time 0 orders the move and raises isAsking, and the runs on the next frames stop at the check before reaching Move_Objects.

The other half of the problem comes after the wait. Each of those runs has its own one-second timer, so the run started at 0.5 seconds wakes at 1.5 seconds and calls SetActive(true) on the question scene again. Suppose something hides the scene at 1.2 seconds: the next run to wake brings it straight back. With the new lines only the run from time 0 has a timer, so the scene is switched on at 1 second and nothing switches it on a second time.

The simplest cure would be to set eNothing before the wait. I decide against it because of Set_eQuestion. Today a repeated call during the wait has no effect, as the state is already eQuestion. If the state were eNothing by then, the same call would start a second presentation. A separate flag keeps gameSTATE at eQuestion for as long as it is now, and the closing check still respects a change to eTouchListner made during the wait.

The position of the flag matters. I raise it after Move_Objects returns, since everything up to the yield runs in one go and no other run can slip in between. If Move_Objects throws, the flag stays down and the next frame tries again, as it does today. I lower it straight after the wait and before the scene is shown, so a failure there cannot leave the controller stuck with a question it believes is still being asked.

A flag that spans a wait brings one new risk. Deactivating a GameObject stops its coroutines, so a controller switched off in that second would never reach the line that lowers isAsking. On its return gameSTATE would still be eQuestion, every run would stop at the check, and the round would hang. OnDisable therefore lowers the flag, and the question is asked afresh on return. Disabling only the component leaves the coroutine running, so re-enabling it within the same second can still give one extra run. That is far less than the present repetition, and I accept it.

The sound needs attention too, because the repetition currently hides a gap. Move_Objects plays move_SE only while isPlay_Sound is false, and the flag is cleared a second later through Arrived. The hippo from the previous question is probably pushed back shortly before the next question starts, so the flag can still be up at that point. Today one of the repeated calls eventually finds it cleared and plays the sound late. With a single call there is no later chance, and the new hippo would set off in silence.

So eQuestion lowers isPlay_Sound just before its own move. If the previous sound starts at 0 and the next question at 0.5 seconds, the present lines stay silent until about 1 second, while the new lines play the sound at 0.5. The reset sits behind the isAsking check, so later frames cannot trigger it again. I leave the guard inside Move_Objects as it is for any other call made within the second, and its comment has to mention the new exception.

A paused game makes the present fault worse. WaitForSeconds follows scaled time, so with Time.timeScale at 0 the wait never ends while Update keeps running, and waiting runs pile up for as long as the pause lasts. With the flag there is one waiting run however long the pause is, and it finishes its second after the game resumes.

A test should let a question run for a little over two seconds and check that the hippo receives one move, that move_SE plays once, and that a scene hidden at 1.2 seconds stays hidden. It should also call Set_eQuestion during the wait and see no second move, call Set_eTouchListner during the wait and see that state survive, and deactivate then reactivate the object halfway and see the scene still appear. I know of a test that adds the controller with AddComponent and nothing more, and that keeps working because no existing member changes its signature.

@@ -77,9 +77,16 @@
 	public 		AudioClip 		move_SE;				// 移動中音效 
 	/// <summary>
 	/// True while the move sound is considered playing, so Move_Objects does not start it again;
-	/// cleared by Arrived.
+	/// cleared by Arrived, and by eQuestion so that each question's move is heard.
 	/// </summary>
 	private 	Boolean 		isPlay_Sound;
+	
+	/// <summary>
+	/// True from the moment a question's hippo sets off until its scene is due. gameSTATE stays
+	/// at eQuestion during that second, so this is what keeps the GameState runs of the following
+	/// frames from asking the same question again.
+	/// </summary>
+	private 	bool 			isAsking = false;
 	
 	
 	
@@ -94,8 +101,20 @@
 	/// </summary>
 	public virtual void Update () {		
 		// A new GameState run starts every frame, so the work of states such as eTouchListner
-		// repeats each frame until the state changes.
+		// repeats each frame until the state changes. eQuestion waits before it changes the
+		// state, so it uses isAsking to do its work only once.
 		StartCoroutine (GameState());
+	}
+
+	
+	
+	/// <summary>
+	/// 控制器關閉時重設出題狀態
+	/// </summary>
+	public virtual void OnDisable () {
+		// Deactivating the object stops the waiting GameState run, which then never clears the
+		// flag itself. Clearing it here lets an interrupted question be asked again on return.
+		isAsking	=	false;
 	}
 
 	
@@ -147,12 +166,28 @@
 			// 出題控制器
 			case ep202C1GameSTATE2.eQuestion:
 				
+				// An earlier run has already started this question and is waiting to show it.
+				if( isAsking ) break;
+				
+				// The previous hippo's move may still hold the sound flag; this move is a new one
+				// and gets its own sound.
+				isPlay_Sound	=	false;
+				
 				Move_Objects( hippo[questionNumber].gameObject, 
 							  stage[questionNumber].gameObject, 
 				              (Vector3)position_Data[0] );
 				
+				// Raised only after the move has started, so a move that fails is tried again on
+				// the next frame.
+				isAsking	=	true;
+				
 				// The question scene appears one second after the hippo and platform start moving.
 				yield return new WaitForSeconds(1);
+				
+				// Cleared before the scene is shown, so a failure there cannot block later
+				// questions.
+				isAsking	=	false;
+				
 				question_Scene[questionNumber].SetActive(true);
 				// Falls back to eNothing only if nothing, such as Set_eTouchListner, changed the
 				// state during the one-second wait.
@@ -206,6 +241,7 @@
 		
 		/// <summary>
 		/// 設定狀態為出題
+		/// A call made while a question is still waiting for its scene does not start it again.
 		/// </summary>
 		public virtual void 	Set_eQuestion()
 		{
@@ -454,7 +490,8 @@
 				isPlay_Sound	=	true;
 				
 				// The flag is also cleared after one second, so a second call within that second
-				// does not play the sound again.
+				// does not play the sound again, unless a new question has cleared the flag
+				// before its own move.
 				Invoke("Arrived",1);
 			}
 
